Every value on the second vector interface comes back as a plain object holding a VARIANT. So every caller has to convert it by hand before doing any arithmetic. A direct cast is fragile. If the native object returns a float, casting the boxed value to double throws. The same happens when Tracking arrives as an integer rather than a bool.

I would like typed, culture-independent access to the six pose values, the four distance values (read and write) and the tracking state. The interface itself and its dispatch layout must stay exactly as they are.

The interface is a dual COM declaration. Yaw, Pitch, Roll, X, Y and Z are read-only properties returning object, marshalled as UnmanagedType.Struct, which means a VARIANT. The four distance values dist01, dist02, dist12 and distol have both getters and setters of the same kind. Tracking is read-only. The header comment says it plainly: all values cross the boundary as VARIANTs held in object.

That design is faithful to the type library, but it leaves every consumer doing its own conversion. The natural thing a caller writes is an unboxing cast, and that is where it breaks. Suppose the native side fills Yaw with a VT_R4 of 12.5. The runtime hands back a boxed float, and casting that object to double throws InvalidCastException. It has to be cast to float first, or passed through Convert. The same trap applies to Tracking. If it comes back as a VT_I4 of 1, a bool cast throws even though the intent is obviously "tracking".

I cannot fix this inside the interface. It is ComImport with fixed DispIds, and its member order defines the vtable the native object implements. Changing a property type to double, or adding members, would alter the protocol the COM server relies on. An abstract base or wrapper class would force callers to change how they obtain the object. Extension methods on INPVector2 need nothing from callers: any existing reference gains them, and every current use of the object-typed members keeps working untouched.

So I add a public static class after the interface, in the same namespace. It provides typed getters for the six pose values and a getter and setter for each distance value, plus a bool reader for Tracking. All numeric reads go through one private helper that calls Convert.ToDouble with CultureInfo.InvariantCulture. Convert handles every numeric VARIANT type the marshaller can produce, and the invariant culture matters if the native object ever returns a BSTR such as "1.5". Under a comma-decimal culture, that string would otherwise parse wrongly or throw. The Tracking reader uses Convert.ToBoolean with the same provider, so an integer 0 or 1 reads as false or true, and a real VT_BOOL passes straight through. This needs a using directive for System.Globalization.

The setters take a double and assign it to the object-typed property. That boxes it as a double, which the marshaller sends as VT_R8. The native side probably coerces to whatever it stores internally, as automation objects normally do. If a caller needs another VARIANT type, the original object setters remain available, so nothing is lost.

Edge cases. An empty VARIANT arrives in .NET as null. Convert.ToDouble(null) yields 0 and Convert.ToBoolean(null) yields false, so an unset value reads as zero or not tracking rather than throwing. I will document that in the class summary. A VT_NULL arrives as DBNull, and Convert throws InvalidCastException for it. I think that is right, because a genuine null is a distinct state the caller should see rather than a silently invented zero. A non-numeric string throws FormatException from Convert, which is also the honest outcome. I deliberately add no null check on the interface reference itself. Calling an extension on a null reference fails at the property access just as it would today.

Worked examples. Suppose the native object returns a boxed float 12.5 for Yaw. Today, (double)vector.Yaw throws. With the new helper, GetYaw returns 12.5. Suppose Tracking returns a boxed int 1. Today, (bool)vector.Tracking throws. IsTracking now returns true, and for 0 it returns false. Calling SetDist01(vector, 0.25) stores a boxed double 0.25 through dist01's setter, exactly as if the caller had assigned vector.dist01 = 0.25.

Comments need to stay true. The file header only describes VARIANTs, so I extend it to mention the typed helpers at the end of the file. The dist01 summary and the Tracking summary each gain a sentence pointing to the typed access. The Tracking remark about having no setter remains correct, since the helper only reads it.

A test should pin down a few behaviours through a fake implementation of INPVector2. A float, int and string "1.5" must all read back as the expected double, even with the current culture set to one using a comma separator. A null value must read as 0 or false. A DBNull must throw InvalidCastException. Each setter must forward a double to the matching property.

@@ -3,9 +3,11 @@
  * and Reset under the same dispatch IDs. It adds four read-write distance values, a read-only
  * Tracking value and GetPoint. It does not derive from INPVector, so one cannot be used as the
  * other unless the COM object accepts the cast through QueryInterface. All values cross the
- * boundary as VARIANTs held in object.
+ * boundary as VARIANTs held in object. A static class at the end of this file adds typed
+ * extension helpers that convert those VARIANTs to double or bool for .NET callers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -37,6 +39,7 @@
         /// <summary>
         /// The setter is marked In with Struct marshaling, so the assigned .NET value is packed
         /// into a VARIANT and passed only to the native side, not copied back.
+        /// NPVector2Extensions offers typed getters and setters for all four dist values.
         /// </summary>
         [DispId(10)]
         object dist01 { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(10), MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// Tracking has only a getter, so unlike the dist values above it cannot be assigned from
-        /// .NET.
+        /// .NET. NPVector2Extensions.IsTracking reads it as a bool.
         /// </summary>
         [DispId(14)]
         object Tracking { [DispId(14), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -74,4 +77,50 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         NPPoint GetPoint([In] int nPoint);
     }
+
+    /// <summary>
+    /// Typed helpers over INPVector2. Each reader converts the VARIANT returned by the native
+    /// object with the invariant culture; an empty VARIANT arrives as null and reads as 0 or
+    /// false. Setters pass the value as a double, which is sent as a VT_R8 VARIANT.
+    /// </summary>
+    public static class NPVector2Extensions
+    {
+        public static double GetYaw(this INPVector2 vector) { return ToDouble(vector.Yaw); }
+
+        public static double GetPitch(this INPVector2 vector) { return ToDouble(vector.Pitch); }
+
+        public static double GetRoll(this INPVector2 vector) { return ToDouble(vector.Roll); }
+
+        public static double GetX(this INPVector2 vector) { return ToDouble(vector.X); }
+
+        public static double GetY(this INPVector2 vector) { return ToDouble(vector.Y); }
+
+        public static double GetZ(this INPVector2 vector) { return ToDouble(vector.Z); }
+
+        public static double GetDist01(this INPVector2 vector) { return ToDouble(vector.dist01); }
+
+        public static void SetDist01(this INPVector2 vector, double value) { vector.dist01 = value; }
+
+        public static double GetDist02(this INPVector2 vector) { return ToDouble(vector.dist02); }
+
+        public static void SetDist02(this INPVector2 vector, double value) { vector.dist02 = value; }
+
+        public static double GetDist12(this INPVector2 vector) { return ToDouble(vector.dist12); }
+
+        public static void SetDist12(this INPVector2 vector, double value) { vector.dist12 = value; }
+
+        public static double GetDistol(this INPVector2 vector) { return ToDouble(vector.distol); }
+
+        public static void SetDistol(this INPVector2 vector, double value) { vector.distol = value; }
+
+        public static bool IsTracking(this INPVector2 vector)
+        {
+            return Convert.ToBoolean(vector.Tracking, CultureInfo.InvariantCulture);
+        }
+
+        private static double ToDouble(object value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
